Shutting the plugin down only writes a log line, so it keeps reacting to host events afterwards, and a later start against the same host would handle each event twice. After shutdown the plugin should ignore all host events, and starting it again should work normally.

Shutdown receives the activity host but does nothing with it beyond writing "TeamCardLoyaltyClient: Shutdown". The handlers attached with += in the subscription code, such as OnApplyPromo, OnDeletePromo and OnPrintXml, therefore stay on the host's events. The host keeps a reference to this object and keeps calling it for as long as it raises those events. Whether the host really raises events after shutdown, or reuses the plugin, still has to be checked, but nothing here protects against either.

The host is already an argument of Shutdown, so the natural answer is a counterpart to the subscription method that takes the same host and detaches every handler. I prefer this to a "shut down" flag tested in each handler: a flag would touch every handler, would leave the host holding the object, and would not stop duplicates once a second start cleared it. Creating a fresh delegate for each -= is fine, because delegates compare equal when target and method match, so no delegate fields are needed.

Take one instance that is initialized, shut down and initialized again on the same host. Under the present lines PrintXMLEvent then holds OnPrintXml twice, and one print request runs it twice. With the new lines the shutdown takes the first registration away, so the second start leaves exactly one. With a single start and shutdown, a promo applied afterwards still reaches OnApplyPromo today; it will reach nothing from this plugin.

If startup failed before subscribing, detaching a handler that was never attached is harmless for ordinary .NET events. The existing log line stays first, and the detaching step writes its own line as the subscription step probably does. The summary on Shutdown has to change, since it says the method only logs. A test should use a fake host, raise each event after Shutdown and expect no handler to run, then initialize again and expect each handler to run once. The two lists of events must stay in step, which is why I keep them next to each other.

@@ -46,10 +46,13 @@
 
 
         /// <summary>
-        /// Only writes a log line.
+        /// Detaches every handler from the host, so no event is handled after shutdown and a later
+        /// Initialize does not subscribe a second time.
         /// </summary>
         public void Shutdown(SybeDorAlohaActivityPluginHost activity) {
             Debout.Log.Write("TeamCardLoyaltyClient: Shutdown");
+
+            UnsubscribeEvents(activity);
         }
 
 
@@ -87,6 +90,24 @@
             activity.ApplyPromoEvent                        += new ApplyPromoDelegate(OnApplyPromo);
             activity.DeletePromoEvent                       += new DeletePromoDelegate(OnDeletePromo);
             activity.PrintXMLEvent                          += new PrintXMLDelegate(OnPrintXml);
+        }
+
+
+        private void UnsubscribeEvents(SybeDorAlohaActivityPluginHost activity) {
+            Debout.Log.Write("TeamCardLoyaltyClient: UnsubscribeEvents");
+
+            // Must list the same events as SubscribeEvents. New delegates are fine here: they
+            // compare equal to the subscribed ones because target and method are the same.
+            activity.CloseCheckEvent                        -= new CloseCheckDelegate(OnCloseCheck);
+            activity.CurrentCheckChangedEvent               -= new CurrentCheckChangedDelegate(OnCurrentCheckChanged);
+            activity.CustomActivity                         -= new CustomActivityDelegate(OnCustomActivity);
+            activity.AddItemEvent                           -= new AddItemDelegate(OnAddItem);
+            activity.DeleteItemsEvent                       -= new DeleteItemsDelegate(OnDeleteItems);
+            activity.ApplyCompEvent                         -= new ApplyCompDelegate(OnApplyComp);
+            activity.DeleteCompEvent                        -= new DeleteCompDelegate(OnDeleteComp);
+            activity.ApplyPromoEvent                        -= new ApplyPromoDelegate(OnApplyPromo);
+            activity.DeletePromoEvent                       -= new DeletePromoDelegate(OnDeletePromo);
+            activity.PrintXMLEvent                          -= new PrintXMLDelegate(OnPrintXml);
         }
 
 
